The deck's color set is refreshed by comparing one summed version number, and that goes wrong in both directions. If the sum is 0 on the first update, colors supplied by the attribute never show up. If the component is attached to another deck whose sum happens to match, the previous deck's colors stay. And when the attribute already decides the colors, every pile change still triggers a full refill. The colors should always be worked out after attaching, and afterwards only when the source they come from changes. Which source wins must stay as it is.

Today updateColors adds the attribute's version, or 0 when there is no attribute, to deck.Piles.Version and compares the total with cached. Only a different total leads to a refill. That single number has to answer three questions at once: whether anything has been computed yet, whether the attribute moved, and whether the piles moved. It cannot answer them separately, and each weakness here comes from that.

The first is the starting value. cached is a plain ulong field, so it begins at 0, which is also a legitimate sum. Take an attribute at version 0 whose value holds one color, on a deck whose piles are at version 0. The sum is 0, it equals cached, and the block is skipped, so the color is not delivered until some version moves. With a separate computed flag that starts false, the same input counts as stale and the color goes into newColors on the first update.

The second is attaching. That method replaces deck but leaves cached alone. Suppose the attribute is at 2 and the first deck's piles are at 5, so cached becomes 7. If the component is then attached to a deck whose piles are also at 5, the total is 7 again and nothing is recomputed, although with a null attribute value the colors should now come from different cards. Clearing the computed flag right after deck is fetched removes any dependence on how the two decks' numbers compare.

The third is wasted work rather than a wrong result. A non-null attribute value replaces the deck's colors entirely, so the piles cannot influence the outcome while it is in force. Yet with the attribute at 2 and the piles going from 5 to 6, the sum goes from 7 to 8 and the set is cleared and refilled with the same colors. I want to remember which source was used last and let the pile version count only when that source was the deck. In this example the attribute version is still 2, the colors came from the attribute, and the update has nothing to do.

I considered smaller repairs. Starting cached at the largest ulong would cover the first update, and resetting it in attaching would cover the second deck, but the piles would still be mixed into the total while they are irrelevant. Keeping the two versions apart also means that movements in opposite directions cannot cancel out. The cost is three more fields and a slightly longer condition, which seems fair for a check that then states exactly what it depends on.

The switch between sources needs care. While the attribute is in force the remembered pile version can fall behind, and that is fine: when the attribute's value becomes null, its version should change too, which makes the colors stale and records both current versions before gathering from the piles. This relies on the attribute's version moving whenever its value does. The present check already leans on that, though today a pile change would happen to pick up a silent change as well, so it is worth confirming for the attribute implementations in use.

Precedence has to stay exactly as it is. I read the value once, into a local, and test it for null, so an empty array still counts as given and yields no colors instead of falling back to the deck. The gathering from the general pile needs no change. One small difference is that a fresh component with both versions at 0 and no given colors now runs through the block once, where before it skipped it. The summary comment speaks of a summed version, so it has to describe the new rule.

Tests should pin down the first update with both versions at 0 and a given color, and attaching to a second deck with an equal pile version but different cards. Beyond those, I would check that a pile change under a given attribute value leaves the colors as they were, that clearing the value afterwards yields the colors of the current piles rather than earlier ones, and that an empty array still suppresses the deck's colors.

@@ -1,6 +1,7 @@
 /*
- * Supplies a deck's color set to ColorsData, recomputing it only when the summed version of the
- * optional color attribute and the deck's piles changes. Colors given by the attribute take
+ * Supplies a deck's color set to ColorsData, recomputing it once after each attaching and then
+ * only when the source in use may have changed: the optional color attribute at any time, the
+ * deck's piles only while the colors come from them. Colors given by the attribute take
  * precedence; without them, colors are gathered from every known archetype in the general pile.
  * attaching must run before updateColors, since it fetches the DeckComponent that the update
  * reads.
@@ -19,7 +20,12 @@
     private DeckComponent deck;
     private Archetypes archetypes;
     private readonly HashSet<Colors> newColors = new HashSet<Colors>(ColorComparer.Default);
-    private ulong cached;
+    // False until the colors have been worked out for the currently attached deck.
+    private bool computed;
+    // True when the current colors came from the attribute rather than from the piles.
+    private bool fromAttribute;
+    private ulong cachedAttributeVersion;
+    private ulong cachedPilesVersion;
 
     public DeckColorsData(IAttribute<Colors[]> attribute) {
         this.attribute = attribute;
@@ -30,20 +36,32 @@
     protected override void attaching(DataComposition composition) {
         base.attaching(composition);
         deck = composition.GetOne<DeckComponent>();
+        // Versions of different decks are not comparable, so the next update must recompute.
+        this.computed = false;
     }
 
     protected override void updateColors() {
-        // A missing attribute contributes version 0, so the sum then tracks only the piles.
-        ulong version = (this.attribute != null ? this.attribute.Version : 0) + deck.Piles.Version;
+        // A missing attribute stays at version 0, so only the piles can then cause an update.
+        ulong attributeVersion = this.attribute != null ? this.attribute.Version : 0;
+        ulong pilesVersion = deck.Piles.Version;
 
-        if (this.cached != version) {
-            this.cached = version;
+        // Pile changes cannot affect the result while the attribute supplies the colors.
+        bool stale = !this.computed
+            || this.cachedAttributeVersion != attributeVersion
+            || (!this.fromAttribute && this.cachedPilesVersion != pilesVersion);
+
+        if (stale) {
+            Colors[] given = this.attribute != null ? this.attribute.Value : null;
+            this.computed = true;
+            this.fromAttribute = given != null;
+            this.cachedAttributeVersion = attributeVersion;
+            this.cachedPilesVersion = pilesVersion;
             this.newColors.Clear();
 
             // A non-null attribute value replaces the deck-derived colors entirely, even when its
             // array is empty.
-            if (this.attribute != null && this.attribute.Value != null)
-                this.newColors.NonAllocatingUnionWith(this.attribute.Value);
+            if (this.fromAttribute)
+                this.newColors.NonAllocatingUnionWith(given);
             else {
                 Pile generalPile;
                 if (deck.Piles.TryGetValue("GeneralPile", out generalPile) && generalPile.Count > 0) {
